In the buff list, a buff that has run out looks almost the same as one that is still running. Only the small time label differs: the icon, name and description keep full strength. If the time label happens to be switched off, the expired message does not appear at all, because it is written to a hidden label.

Make an expired row recognisable at a glance. Its icon, name and description should fade back, and the red message should always show. If the buff runs again, the row must return to its normal look. Rows of running buffs stay as they are.

Set_Time reads the remaining time of the buff into lTime and splits on lTime < 1. Below that bound it writes interface message 758 in red into txtTime and returns. Everything else about the row is left alone, so the only sign that the buff is over is the content of one label. In a list where several buffs sit under each other, the player has to read each time text to tell a dead buff from a live one.

There is a second gap in the same branch. The check that activates the txtTime object comes after the early return, so only a running buff ever switches the label on. If the label starts inactive and the first value read is 0, the message goes into an object that is not drawn and the row shows no time information. The existing comment even describes this order. Whether the prefab ships with the label off still has to be checked, but the activation check only makes sense if that can happen, and the expired case needs it as much as the running one.

For the label the remedy is to do the activation check before the split, so both outcomes pass through it. For the row's look I want one method that takes whether the buff is expired and puts icon, name and description into the matching state. Set_Time already decides this on every pass, so the call belongs in its two paths: expired inside the lTime < 1 branch, not expired right after it. That leaves a single definition of "run out" and no second comparison that could drift from the first.

Update calls Set_Time every frame, so the dimming must not be applied blindly each time. Multiplying the alpha on every call would fade the graphics to nothing within a few frames. I therefore remember the current state in m_bExpired and return at once when it has not changed. The work then happens only on a real transition, and a row whose buff never expires has its colors neither read nor written.

To come back from the dimmed look I need the colors the graphics had before. Writing plain white or an alpha of 1 would be shorter, but it would overwrite whatever tint the prefab gives the name or description. Storing the three colors at the moment of dimming and putting those same values back avoids that. It also needs no Awake, which I would rather not add here, since the base class Mgr may have one of its own that a new one would hide. I considered setting the alpha on the canvas renderers as well, but a button with a color tint writes there too, and if the icon is its target the two would fight. The graphic's own color combines with such a tint instead.

Some values make this concrete. With lTime at 0 and an icon whose alpha is 1, the present code leaves the icon at 1 and writes the red message, visible only if the label is already on. Afterwards the label is switched on, the message is the same, and the icon goes to 0.4. A description with alpha 0.5 goes to 0.2, because the factor applies to its own alpha. On the next frame lTime is still below 1 and the alphas remain 0.4 and 0.2. With lTime at 1800 the value is not below 1, the label is activated if needed, and the row goes on to the under-3600 case as before with its colors untouched.

Two transitions matter beyond simple expiry. If the player obtains the buff again while the list is open, lTime rises above 0 and the next pass restores the stored colors. If a row object is given a different buff through Set_Data, which Inter_BuffList calls with a buff index, the state carries over from the previous buff, but the next Set_Time settles it for the new index. In both cases the stored colors are the undimmed ones, because they are only captured when going from not expired to expired.

The time label itself stays at full strength on purpose: the red message explains why the rest is faded, so it should be the clearest part of the row. The button is also left alone, since the item list for an expired buff is probably just what the player wants next. One thing to look at in the running game is any name or description text with inline color tags, as those may follow the alpha of the graphic differently.

A test should pin down the boundary: lTime of 1 gives normal colors, 0 gives dimmed ones. It should start once with the label inactive and a value of 0, and expect the label active with the message in it. It should call the update several times while expired and expect the alpha to stay at 0.4 of its start value, then move the time above 0 and expect the exact original colors back, using a prefab color that is not plain white.

@@ -1,7 +1,8 @@
 /*
  * Shows one active buff as a list row. Set_Data stores the buff index and fills in the icon, name
  * and description. Update then rewrites the remaining-time text every frame through Set_Time, and
- * the row's button opens the item list for that buff.
+ * the row's button opens the item list for that buff. While the buff is expired, icon, name and
+ * description are dimmed; they get their own colors back if the buff runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,16 @@
     [SerializeField]
     private SUI m_sUI;
 
+    // Share of their own alpha that icon, name and description keep while the buff is expired.
+    private const float EXPIRED_ALPHA = 0.4f;
+
     private int m_nBuffIdx;
+
+    private bool m_bExpired;
+    // Colors from just before the dimming, only meaningful while m_bExpired is set.
+    private Color m_colIcon;
+    private Color m_colName;
+    private Color m_colInfo;
 
     public void Set_Data(int nBuffIdx)
     {
@@ -48,16 +58,18 @@
     private void Set_Time()
     {
         long lTime = m_pUser.m_apBuff[m_nBuffIdx].m_pETime.Get_Time(true);
-        // Below 1 the row shows interface message 758 in red and returns before the text object is
-        // activated.
+        if (!m_sUI.txtTime.gameObject.activeSelf) m_sUI.txtTime.gameObject.SetActive(true);
+
+        // Below 1 the buff has run out: the row is dimmed and shows interface message 758 in red.
         if (lTime < 1)
         {
+            Set_Expired(true);
             m_sUI.txtTime.text = new StringBuilder().AppendFormat(
                 "<color=#FF0000>{0}</Color>", m_pStr.Get_InterMsg(758)).ToString();
             return;
         }
 
-        if (!m_sUI.txtTime.gameObject.activeSelf) m_sUI.txtTime.gameObject.SetActive(true);
+        Set_Expired(false);
 
         // Under 3600 the time is wrapped in a red color tag, otherwise it is shown uncolored.
         if (lTime < 3600)
@@ -74,6 +86,37 @@
         }
     }
 
+    // Runs every frame through Set_Time, so it only acts when the state changes; otherwise the
+    // dimming would pile up.
+    private void Set_Expired(bool bExpired)
+    {
+        if (m_bExpired == bExpired) return;
+        m_bExpired = bExpired;
+
+        if (bExpired)
+        {
+            m_colIcon = m_sUI.imgIcon.color;
+            m_colName = m_sUI.txtName.color;
+            m_colInfo = m_sUI.txtInfo.color;
+
+            m_sUI.imgIcon.color = Get_DimColor(m_colIcon);
+            m_sUI.txtName.color = Get_DimColor(m_colName);
+            m_sUI.txtInfo.color = Get_DimColor(m_colInfo);
+        }
+        else
+        {
+            m_sUI.imgIcon.color = m_colIcon;
+            m_sUI.txtName.color = m_colName;
+            m_sUI.txtInfo.color = m_colInfo;
+        }
+    }
+
+    private Color Get_DimColor(Color colBase)
+    {
+        colBase.a *= EXPIRED_ALPHA;
+        return colBase;
+    }
+
     private void Update()
     {
         Set_Time();
